The engine runs in a separate work process, and the loader keeps a handle to it, but code holding the loader cannot ask whether that process is still alive or which one it is. Once the process dies, the loader looks just as it did before. Callers should be able to read both facts, so a dead engine host can be recognised and matched to system diagnostics.

The constructor reads the process id from hostProcessControl, passes it straight to Process.GetProcessById and stores the result in the private _process field. The id itself is not kept anywhere a caller can reach, and the comment there says the Process object exists only so StopWorkProcess can wait for it or kill it. The public side nearby offers a folder and Engine, which simply returns _engine. RedactionAbbyyEngine keeps one loader in a static field and hands it out through its EngineLoader property, so a single loader can probably live for a long time, long enough for its work process to die underneath it.

Take a work process with id 4312. While it runs, Engine returns the reference. If someone ends process 4312 from outside, Engine still returns the same reference, and the first sign of trouble is probably a COM failure in whichever engine call comes next. With the new members, WorkProcessId gives 4312 in both situations, while IsWorkProcessRunning gives true in the first and false in the second. The id stays readable after the process is gone, which is when someone wants to look it up in an event log or a dump.

I prefer two read-only properties to exposing the Process object, because a caller holding that object could kill or dispose it while the loader still depends on it. Making Engine throw when the process is dead is the other obvious route, but that changes what existing callers get, and they only need the information. An exit event would bring callbacks on another thread and questions about unsubscribing, which is too much for a simple question. The constructor now reads the id once, into WorkProcessId, and looks the process up from that, so both members describe the same process.

The liveness check has a few awkward cases. It copies _process to a local first, so the field being cleared meanwhile cannot cause a null reference, and an empty field means false. HasExited throws InvalidOperationException on a disposed Process object, which here means the loader has stopped the process, so that also gives false. A Win32Exception means Windows refused the query, perhaps because the host runs under another account. I answer true there, since reporting a death nobody observed could lead a caller to throw away a working engine. The answer is only a snapshot, and in theory Windows can hand an old id to a new process, so it helps with diagnosis and is no guarantee that the next engine call succeeds.

A test needs an installed engine, because the constructor starts the real host. It should pin down that a fresh loader reports running with a non-zero id, that killing that id from outside turns the answer to false while the id is unchanged, and that a disposed loader reports false without throwing.

@@ -4,6 +4,7 @@
  * drop the engine reference and force a collection before unloading the loader. Both then stop the
  * work process, waiting up to five seconds before killing it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FREngine;
@@ -27,9 +28,10 @@
 
             var hostProcessControl = (IHostProcessControl)_engineLoader;
             hostProcessControl.SetClientProcessId(Process.GetCurrentProcess().Id);
-            // The host's Process object is kept so StopWorkProcess can wait for it or kill it
-            // later.
-            _process = Process.GetProcessById(hostProcessControl.ProcessId);
+            WorkProcessId = hostProcessControl.ProcessId;
+            // The host's Process object is kept so IsWorkProcessRunning can query it and
+            // StopWorkProcess can wait for it or kill it later.
+            _process = Process.GetProcessById(WorkProcessId);
 
             _engine = _engineLoader.InitializeEngine(
                 RedactionAbbyyEngine.GetCustomerProjectId(),
@@ -57,6 +59,38 @@
     public string CurrentAbbyyFolder { get; }
 
     public IEngine Engine => _engine;
+
+    // Identifies the work process in system tools, event logs and dumps. Keeps its value after
+    // the process has ended.
+    public int WorkProcessId { get; }
+
+    // False once the work process has exited or this loader has stopped it. The answer is a
+    // snapshot: the process can still end right after the property is read.
+    public bool IsWorkProcessRunning
+    {
+        get
+        {
+            // Copied, because StopWorkProcess can clear the field at any time.
+            var process = _process;
+            if (process == null)
+                return false;
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // StopWorkProcess disposed the object between the copy and the query.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused the query. An exit that was not observed is not reported.
+                return true;
+            }
+        }
+    }
 
     public void Dispose()
     {
